When more terms are waiting to be sent to the host than fit in one flush, some may never be sent. If the host refuses or fails a batch, the next flush tends to pick the same rows again, and the rest wait behind them for as long as the refusals last. Rows that are used often jump ahead in the same way. Every waiting row should get its turn: the longest-waiting rows go first, and a row that becomes dirty again goes behind those already waiting. Nothing may be lost or sent twice in a batch, and the dirty count must stay correct.

The dirty rows are tracked only as a set of keys, and TakeDirty simply takes the first max keys that the set happens to enumerate. Its summary calls this order-insensitive, which is true of the rows within one batch. It is not true of which rows get into the batch. As soon as more rows are dirty than max allows, the enumeration order decides who ships and who waits, and nothing in the class controls that order.

In practice the order is about the worst one for retries. HashSet makes no promise about enumeration, but the runtime's implementation walks its internal slots from the front and gives freshly added items the slots most recently freed. TakeDirty frees the front slots, and Requeue then adds the same keys straight back into them. So a refused batch returns to the head of the line, and the next take selects it again.

A small case shows it. Rows A, B and C are added and the limit is 2. The first TakeDirty(2) returns A and B and leaves C. The host refuses, Requeue puts A and B back, and the next TakeDirty(2) returns A and B again, merely swapped around. C is not offered while the refusals go on. The flusher asks for 300 rows at a time and requeues both on an exception and on a refusal, so with 301 dirty rows and a batch the host keeps refusing, one perfectly good row is stuck.

Refusals are not even needed. Touch marks rows dirty through the same set, and the pipeline touches entries that it finds in the source text. If A and B ship successfully but are both used again before the next flush, they refill the free front slots and C is passed over once more. A frequently used term can therefore keep shipping new usage counts while a newly committed term has never reached the host at all, which is the worse of the two to delay.

The cure is to make waiting order explicit. I keep the set, because it answers cheaply whether a key is already waiting and DirtyCount can go on reading it, and I put a queue of keys next to it. One private helper, MarkDirty, enqueues a key only when the set accepts it as new. Add, Touch and Requeue all go through that helper, and TakeDirty dequeues from the front and removes the key from the set. The two collections then always hold the same keys, and since every one of these paths runs under the existing lock, no other thread can see them disagree.

With the same three rows, the first TakeDirty(2) still gives A and B. After the refusal the queue reads C, A, B, so the second take gives C and A. If that is refused as well, the queue becomes B, C, A, and B is in the following batch. In the usage case, where A and B are touched after a successful flush, the next take also starts with C. Any waiting row has only a finite number of rows ahead of it, and nothing can slip in front of it.

I considered a queue alone, but then every mark would need a linear search to avoid queueing a key twice, and Touch runs on the translation path. Sorting the dirty keys by some value of the row at take time would order them, but it would not express how long a row has waited, and a refused batch would sort straight back to the front. Holding refused rows apart from fresh ones is tempting, yet it would make some batches smaller than they are today even when everything fits, so I leave that alone.

The overlap between a flush in flight and a touch needs care. If A is taken, then touched while the host is deciding, it is already dirty again when the refusal arrives. Requeue must not queue it a second time, and the set check in MarkDirty ensures that; A keeps the place the touch gave it. A later take reads the row from the entries at that moment, so it carries the bumped Uses value and not the stale copy held by the flusher. Likewise, touching a row that is already waiting leaves its position as it is, otherwise constant use would push it back for ever.

A limit of zero or less gives an empty list today, because Take yields nothing, and that has to remain so. The loop condition handles it, but the list's initial capacity is now derived from max, so I clamp it between zero and the queue length; a negative capacity would throw. What a caller can notice is the order of the returned rows and which rows are chosen when not all fit. This does not isolate a single bad row when everything fits in one batch: that batch is still offered whole each time.

Tests should pin the rotation: three rows, a limit of 2, a requeue, and then C first in the next take. A second test should do the same with a touch in place of the requeue. A third should take a row, touch it, requeue it, and expect a dirty count of 1 and exactly one copy in the next take, with the higher Uses. The existing check that DirtyCount falls to 0 after TakeDirty(10) should hold without any adjustment.

@@ -11,7 +11,11 @@
 {
     private readonly object _gate = new();
     private readonly Dictionary<string, GlossaryEntry> _entries = new();
+    // The set answers "is this key already waiting?", the queue keeps the order in which keys
+    // began to wait. Both always hold the same keys, so they change only together, in MarkDirty
+    // and TakeDirty.
     private readonly HashSet<string> _dirty = new();
+    private readonly Queue<string> _dirtyOrder = new();
     private GlossaryIndex? _index;
 
     public int Count { get { lock (_gate) return _entries.Count; } }
@@ -55,7 +59,7 @@
             // TryAdd keeps the existing row, so an agent commit never overwrites a preloaded
             // entry.
             if (!_entries.TryAdd(entry.Key, entry)) return false;
-            _dirty.Add(entry.Key);
+            MarkDirty(entry.Key);
             _index = null;
             return true;
         }
@@ -71,33 +75,52 @@
                     // Entries are replaced with a copied record, so an index built earlier keeps
                     // its old Uses values until rebuilt; the index is not cleared here.
                     _entries[e.Key] = cur with { Uses = cur.Uses + 1 };
-                    _dirty.Add(e.Key);
+                    // A row that is already waiting keeps its place, so constant use neither
+                    // advances nor delays it.
+                    MarkDirty(e.Key);
                 }
     }
 
-    /// <summary>Take up to <paramref name="max"/> dirty rows for flushing (order-insensitive).</summary>
+    /// <summary>
+    /// Take up to <paramref name="max"/> dirty rows for flushing, longest-waiting first. A taken
+    /// row that becomes dirty again, by a touch or a requeue, waits behind the rows that were
+    /// left here.
+    /// </summary>
     public IReadOnlyList<GlossaryEntry> TakeDirty(int max)
     {
         lock (_gate)
         {
-            var take = _dirty.Take(max).ToList();
-            var list = new List<GlossaryEntry>(take.Count);
-            foreach (var k in take)
+            // Clamped because a limit of zero or less means an empty batch, not an error.
+            var list = new List<GlossaryEntry>(Math.Clamp(max, 0, _dirtyOrder.Count));
+            while (list.Count < max && _dirtyOrder.TryDequeue(out var key))
             {
-                _dirty.Remove(k);
+                _dirty.Remove(key);
                 // A key with no row is removed from the dirty set without being returned.
-                if (_entries.TryGetValue(k, out var e)) list.Add(e);
+                if (_entries.TryGetValue(key, out var e)) list.Add(e);
             }
             return list;
         }
     }
 
-    /// <summary>Host refused/failed the batch — keep the rows dirty for the next flush.</summary>
+    /// <summary>
+    /// Host refused/failed the batch — keep the rows dirty for a later flush. They go behind every
+    /// row already waiting, so a batch the host keeps refusing cannot hold the others back. A row
+    /// touched since it was taken is waiting already and keeps that place.
+    /// </summary>
     public void Requeue(IEnumerable<GlossaryEntry> entries)
     {
         lock (_gate)
             foreach (var e in entries)
-                if (_entries.ContainsKey(e.Key)) _dirty.Add(e.Key);
+                if (_entries.ContainsKey(e.Key)) MarkDirty(e.Key);
+    }
+
+    /// <summary>
+    /// Put a key at the back of the flush order, unless it is waiting already. The caller holds
+    /// the lock.
+    /// </summary>
+    private void MarkDirty(string key)
+    {
+        if (_dirty.Add(key)) _dirtyOrder.Enqueue(key);
     }
 
     public int DirtyCount { get { lock (_gate) return _dirty.Count; } }
